The wheel only behaves when each play is fully over before the next one is asked for. If a second play is requested while the first wheel is still up, including from the first play's own result callback, both animations fight over the same wheel, the first result can be rolled with the second chance, and the first play hides the wheel while the second still needs it. Overlapping requests should be shown one after another, in the order they were made. Each should keep its own chance and report its own result once. A single play should look and time exactly as it does now.

PlayWheel treats the wheel as if nobody else could be using it. It writes the clamped chance into _successChance and the gold width into _bonusSize, empties the two fills, puts the wheel above its base position, shows it and starts an opening sequence. Nothing asks whether an earlier play is still in progress, and the sequence that Sequence.Create() returns is not kept, so there is nothing to ask.

The first consequence concerns the chance. The roll does not happen in PlayWheel but in Spin, which the opening sequence calls after the drop, the fills and a delay of 0.3 seconds. Spin reads _successChance and _bonusSize at that later moment. Any PlayWheel call in between has already replaced both values, so the earlier play is rolled with odds that belong to somebody else.

Take a play at chance 0.1 followed, during its opening, by one at 0.8. Today the fields hold 0.8 and 0.08 by the time the first Spin runs, so the first caller gets a roll against 0.8 and a success arc of 288 degrees where it asked for 36. Both openings also animate the same green fill, one towards 0.1 and the other towards 0.72, and afterwards two spins write wheelBody.localRotation on top of each other.

The second consequence needs no impatient caller. The result callback runs when the spin tween ends, but the wheel then stays for 0.7 seconds and takes dropDuration to go back up before HideWheel runs. A caller that asks for another play straight from its callback is therefore always inside the first play's exit. GameManager passes its callback through UIManager, and a result handler is a natural place to start a follow-up.

Suppose that follow-up has chance 0.5. The wheel jumps to the top and starts its drop, then the earlier sequence pulls it back up and hides it at 0.7 seconds plus dropDuration. The new spin only begins at dropDuration plus fillDuration plus 0.3 seconds. With a fillDuration of 0.6, for example, the wheel disappears 0.2 seconds before the second spin starts, and the player never sees the spin that decides the second result.

So there are two needs: values that belong to one play must travel with that play, and only one play may own the wheel at a time. I bundle the clamped chance, the gold width and the callback in a small readonly struct, WheelRun, and hand it from the request to the opening and on to Spin. With that, _successChance and _bonusSize have no reason to exist as fields, and dropping them means a later request has nothing shared to overwrite.

For ownership I considered stopping the current play when a new one arrives, much as a wobbling pointer is restarted. That is wrong here, because a play carries a promise: the caller waits for onComplete, and a stopped sequence never gets to it. Completing the old play at once would keep the promise but deliver a result nobody watched. Ignoring the second request would silently lose its callback instead. Today both callers do get an answer, and I want to keep that.

Waiting is the choice that honours every request. PlayWheel puts the run in a queue and starts it immediately if the wheel is free. When the wheel has gone back up, a closing step hides it and starts the next run if there is one. Requests are served first in, first out, so the order of the callbacks follows the order of the calls.

To know whether the wheel is free I prefer to keep the running sequence in _runSequence and read isAlive rather than maintain a boolean. A flag would have to be cleared by the closing callback, and if the tweens were ever stopped from elsewhere it would stay set and block the wheel for good. A stopped sequence simply is not alive, so the next request gets through. For the same reason PlayWheel always enqueues first and then takes the front of the queue, which lets runs left over from such a stop go before the newcomer.

The handover between the two sequences deserves care, since one play is made of an opening and a spin. The opening's last callback calls Spin, and Spin stores the new sequence in _runSequence in that same call, so no frame passes in which a play is under way but the field points at something finished. A request made from the result callback falls in the middle of the spin sequence, with the delay and the lift still ahead, so isAlive is true and the request waits.

With the new lines the first example comes apart cleanly. The run at 0.1 keeps its 36 degree arc and has no gold band, since 0.1 is below the 0.2 threshold. The run at 0.8 sits in the queue with its bonus size of 0.08, and when its turn comes it fills green to 0.72 and gold to 0.8. In the second example the run at 0.5 starts once the earlier wheel is hidden, 0.7 seconds plus dropDuration after the callback that asked for it, and then drops, fills and spins in full view.

For a lone request nothing should shift. The queue is empty and no sequence is alive, so the run starts within the PlayWheel call itself, as it does today, with the same fill resets, starting position, tweens and delays. The roll still happens in Spin, after the opening, and its formulas are the same with the run's values in place of the fields. The method keeps its name and parameters, and a null callback is still tolerated by the conditional invoke. The closing step only hides the wheel when nothing waits.

When something does wait, the closing step hides the wheel and the next run shows it again in the same call. I keep the hide unconditional because it leaves one path for every run. The wheel is already dropDistance above its base at that point, which is also where the next run puts it, so I expect no flicker. The visible cost of the design is the wait itself: a queued play begins only after the earlier exit, and whoever listens for its result hears later than before.

A play mode test should pin several things. A request at 0 and one at 1, made back to back, must report a miss first and a success second, each exactly once, which also proves the chances no longer mix. Random.value can return exactly 1, so the certain success holds in all but that rare draw. A request made inside a callback must find the wheel active throughout its spin. A single request must leave the wheel inactive at the end, and a new request after that must start at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrimeTween;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,28 @@
     private int _sectorsCount = 12;
     
     private Sequence _tickSequence;
-    private float _successChance;
     private float bonusZoneThreshold = 0.2f; // threshold to add bonus section
     private float bonusZoneSize = 0.1f;
-    private float _bonusSize;   // how big the gold section will be
+
+    private readonly Queue<WheelRun> _pendingRuns = new Queue<WheelRun>(); // Requested plays that have not started yet
+    private Sequence _runSequence; // Opening or spin sequence of the play that owns the wheel
+
+    /// <summary>
+    /// One requested play of the wheel. Its values stay fixed from the request to the result.
+    /// </summary>
+    private readonly struct WheelRun
+    {
+        public readonly float SuccessChance;
+        public readonly float BonusSize; // how big the gold section will be
+        public readonly Action<bool, bool> OnComplete;
+
+        public WheelRun(float successChance, float bonusSize, Action<bool, bool> onComplete)
+        {
+            SuccessChance = successChance;
+            BonusSize = bonusSize;
+            OnComplete = onComplete;
+        }
+    }
 
     #endregion
 
@@ -57,14 +76,35 @@
 
     /// <summary>
     /// Plays wheel animation and returns result through callback.
+    /// If an earlier play still owns the wheel, the new one waits until that wheel is hidden.
+    /// Waiting plays run in the order they were requested, each with its own chance and callback.
     /// </summary>
     public void PlayWheel(float chance, Action<bool, bool> onComplete)
     {
-        _successChance = Mathf.Clamp01(chance);
+        float successChance = Mathf.Clamp01(chance);
         // The gold band exists only at a chance of 0.2 or more, and its width scales with the
         // chance. For example, a chance of 0.5 gives a band of 0.5 * 0.1 = 0.05, while a chance of
         // 0.15 gives no band.
-        _bonusSize = _successChance >= bonusZoneThreshold ? _successChance * bonusZoneSize : 0f;
+        float bonusSize = successChance >= bonusZoneThreshold ? successChance * bonusZoneSize : 0f;
+
+        _pendingRuns.Enqueue(new WheelRun(successChance, bonusSize, onComplete));
+
+        // The sequence stays alive until the wheel is back up, so a request made from a result
+        // callback waits too. FinishRun picks it up.
+        if (!_runSequence.isAlive)
+            StartNextRun();
+    }
+
+    #endregion
+
+    #region Run Queue
+
+    /// <summary>
+    /// Takes the oldest waiting play, resets the wheel and starts the opening animation.
+    /// </summary>
+    private void StartNextRun()
+    {
+        WheelRun run = _pendingRuns.Dequeue();
 
         greenFillImage.fillAmount = 0f;
         goldFillImage.fillAmount = 0f;
@@ -75,18 +115,18 @@
         _wheelVisual.SetActive(true); // Show wheel
 
         // Fill until the bonus start
-        float greenFill = _successChance - _bonusSize;
+        float greenFill = run.SuccessChance - run.BonusSize;
         // Gold fills to the full success chance while green stops one bonus width short. At a
         // chance of 0.5, green ends at 0.45 and gold covers 0.45 to 0.5.
-        float goldFill = _successChance;
+        float goldFill = run.SuccessChance;
 
         // UI animations
-        Sequence.Create()
+        _runSequence = Sequence.Create()
             .Chain(Tween.UIAnchoredPosition(_wheelRect, _basePosition, dropDuration, Ease.OutBounce)) // Drop wheel
             .Chain(Tween.Custom(0f, greenFill, fillDuration, (float fill) => greenFillImage.fillAmount = fill, Ease.OutCubic)) // Animate green fill
             .Group(Tween.Custom(0f, goldFill, fillDuration, (float fill) => goldFillImage.fillAmount = fill, Ease.OutCubic)) // Animate gold fill
             .ChainDelay(0.3f)
-            .ChainCallback(() => Spin(onComplete)); // Start wheel spin
+            .ChainCallback(() => Spin(run)); // Start wheel spin
     }
 
     #endregion
@@ -96,17 +136,17 @@
     /// <summary>
     /// Rotates the wheel and calculates result based on chance, then returns via callback.
     /// </summary>
-    private void Spin(Action<bool,bool> onComplete)
+    private void Spin(WheelRun run)
     {
         // The outcome is rolled first, and the stop angle is then picked to agree with it, so the
         // wheel shows the rolled result.
-        bool success = UnityEngine.Random.value < _successChance;
+        bool success = UnityEngine.Random.value < run.SuccessChance;
         bool isBonus = false;
 
-        float percent = _successChance * 360f;
+        float percent = run.SuccessChance * 360f;
 
         // If success and bonus zone exist — determine if the arrow lands in the gold part
-        float bonusPercent = _bonusSize * 360f;
+        float bonusPercent = run.BonusSize * 360f;
         float missZone = 360f - percent;
         float stopAngle;
         if (success)
@@ -134,8 +174,9 @@
 
         float startAngle = 0f;
 
-        // Spin animation, then wait 0.7s and move it back up
-        Sequence.Create()
+        // Spin animation, then wait 0.7s and move it back up. It takes over from the opening
+        // sequence, so the wheel stays owned by this run without a gap.
+        _runSequence = Sequence.Create()
             .Chain(Tween.Custom(startAngle, -spinAmount, spinDuration, angle =>
             {
                 wheelBody.localRotation = Quaternion.Euler(0, 0, angle); // Rotate visually
@@ -146,11 +187,22 @@
                 // This runs only after the spin tween has finished, so the caller learns the
                 // result when the wheel has stopped.
                 PlayResultEffect(success, isBonus); // Play result effect
-                onComplete?.Invoke(success, isBonus);
+                run.OnComplete?.Invoke(success, isBonus);
             })
             .ChainDelay(0.7f)
             .Chain(Tween.UIAnchoredPosition(_wheelRect, _basePosition + Vector2.up * dropDistance, dropDuration, Ease.InBack))
-            .ChainCallback(HideWheel);
+            .ChainCallback(FinishRun);
+    }
+
+    /// <summary>
+    /// Hides the wheel once it is back up and hands it to the next waiting play, if there is one.
+    /// </summary>
+    private void FinishRun()
+    {
+        HideWheel();
+
+        if (_pendingRuns.Count > 0)
+            StartNextRun();
     }
 
     private void HideWheel()
